The thread manager gives no trace of what it is doing. If the background message map never gets its window handle, the constructor spins for ever and nothing says why. An error response with no ResError subscriber disappears without a trace. A result for a job type with no matching case is dropped silently. Dispose can block for an unknown time waiting for the message loop to end. I want enough diagnostic output to tell these cases apart when a measurement session misbehaves. Nothing callers see or subscribe to may change.

MeterManage runs a MessageMap form on a background task. It posts jobs to it with BeginInvoke and turns the responses into one of its Res events. Today every one of these steps is silent. The class writes nothing anywhere, so when a session goes wrong the only evidence is whatever the caller's own handlers happen to record. Several paths in this class lose information before any handler is reached.

The first gap is in Initial. After ThreadAsync returns, the constructor sits in a loop of Sleep(0) until MsgMap is non-null and IsHandleCreated is true. There is no timeout and no report. If building the MessageMap throws on the background thread, the task faults, MsgMap never appears and the constructor spins. The waiting thread gives no sign whether it is slow or stuck. I will not add a timeout, because that would change behaviour for callers that expect the constructor to block until the handle exists. What I want is a single report once the wait passes a threshold. The report gives the elapsed milliseconds and the background task's Status, plus the exception if that task is already faulted. BackThread is assigned by Task.Run before ThreadAsync reaches its await, so it is safe to read inside the loop. After the loop, one line records how long the handle took, which gives a normal start a baseline. I put the threshold in a constant, SlowStartMs, of 2000 ms. The flag `reported` makes sure the warning is written only once, not on every spin of a tight loop.

The second gap is the message loop itself. ThreadProc builds the form, subscribes MsgMap_ManageResponse and blocks in Application.Run until the form closes. Nothing marks when that loop starts or ends. One line before Application.Run and one after it cover that. I deliberately do not touch MsgMap in the line after the loop, because Dispose may already have set the field to null by then.

The third gap is error dispatch. When e.Type is EventType.Error, the handler raises ResError if someone subscribed and returns in every case. With no subscriber the error is gone. I want every error response logged with its job name. When ResError is null, a second line should say explicitly that nobody received it. I only add an else branch. The early return and the rule that errors go only to ResError stay exactly as they are, so the comment above them is still true.

The job name needs a little care on the error path. The switch below dereferences e.Job.Name, so for normal responses Job is clearly populated. For errors, though, I cannot be sure a job was always attached. If Job were null there, a trace line that dereferences it would throw where the current code does not. So I add a small JobName helper that returns "(no job)" for a null Job. Job is almost certainly a Type, since the job methods pass typeof(...) to ManageEvent, so comparing it with null is fine.

The fourth gap is the default case of the switch. The comment says names without a case, such as a monitor job, raise no event. That is intended for JobMonitor, but the same silence hides a new job type whose case was never added. I trace the default case except when the name is "JobMonitor". Monitor responses are probably frequent and expected, and logging them would bury the useful lines. Here I keep e.Job.Name as it is, since the switch expression has already read it.

The fifth gap is Dispose. It posts ManageDispose if the map is not disposed, clears MsgMap, then blocks on BackThread.Result. I log the request itself. I also log when the map was already disposed and nothing was posted, because that is the case where the wait depends on the loop having already ended for some other reason. A stopwatch around the Result loop records how long shutdown took. The trace at the very top happens before MsgMap.IsDisposed is read. A second Dispose therefore still throws the same NullReferenceException as today, only after one extra line of output, and the comment about that stays correct.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it goes to whatever listeners the application configures, by default the debugger output. Console would be wrong for a WinForms component. Debug would vanish from release builds, where field problems with an integrator are most likely to be seen. All lines go through one private helper, TraceManage. It prefixes each line with the class name and the managed thread id. That matters here because the lines come from two threads: Initial and Dispose run on the caller's thread, while the loop markers and the response handling run on the MessageMap thread. The thread id is what lets a reader pair them up.

I leave the individual job methods alone. Each one silently skips BeginInvoke when the map is disposed, and a drop trace there would be useful. But it would mean reworking fourteen near-identical methods, and the lifecycle lines already make it clear when the map went away. Success results with no subscriber are also left quiet. Those are legitimately optional events, unlike ResError, whose absence loses a failure.

Take a normal shutdown as an example. Today Dispose on a live manager prints nothing. With the new lines it writes "Dispose requested." from the caller's thread, then "Message loop ended." from the background thread when Application.Run returns, then "Background thread ended after N ms." from the caller's thread. Now take a connection error with no ResError subscriber. Today nothing at all happens. Now two lines appear: "Error response for JobConnect." and "No ResError handler; the error for JobConnect is not reported to anyone." A constructor that waits past 2000 ms now emits one line naming the elapsed time and the task status, for example Faulted, followed by a line with the exception, where before it gave no sign.

No public member, event, exception or ordering changes, so every existing caller compiles and behaves as before. A test can attach a custom TraceListener to Trace.Listeners. It can check that a manager created and disposed in a test writes the "MessageMap ready" and "Background thread ended" lines, and that the message loop lines carry a different thread id from the Initial line. A second check can raise an error response with ResError unsubscribed and assert that the "No ResError handler" line appears exactly once. The same error with a subscriber should produce only the "Error response" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -73,11 +74,26 @@
 
             // ThreadAsync returns at its await, so this loop runs while the background thread
             // builds MsgMap.
+            Stopwatch wait = Stopwatch.StartNew();
+            bool reported = false;
             ThreadAsync();
             while (MsgMap == null || !MsgMap.IsHandleCreated)
             {
+                // A slow start is reported once so that a hang can be told apart from a normal
+                // start. The wait itself is not cut short.
+                if (!reported && wait.ElapsedMilliseconds >= SlowStartMs)
+                {
+                    TraceManage("Still waiting for the MessageMap handle after {0} ms, background task {1}.",
+                        wait.ElapsedMilliseconds, BackThread.Status);
+                    if (BackThread.IsFaulted)
+                    {
+                        TraceManage("Background task failed: {0}", BackThread.Exception);
+                    }
+                    reported = true;
+                }
                 System.Threading.Thread.Sleep(0);
             }
+            TraceManage("MessageMap ready after {0} ms.", wait.ElapsedMilliseconds);
         }
 
 
@@ -115,8 +131,11 @@
 
             //Receive message from MessageMap.
             MsgMap.ManageResponse += new ThrEventHandle(MsgMap_ManageResponse);
+            TraceManage("Message loop starting.");
             // Blocks until the MessageMap form closes.
             Application.Run(MsgMap);
+            // MsgMap may already be null here, because Dispose clears it.
+            TraceManage("Message loop ended.");
 
             return ThreadStatus.Dispose;
         }
@@ -131,10 +150,15 @@
             // Error responses go only to ResError, whatever the job was.
             if (e.Type == EventType.Error)
             {
+                TraceManage("Error response for {0}.", JobName(e));
                 if (ResError != null)
                 {
                     ResError(this, e);
                 }
+                else
+                {
+                    TraceManage("No ResError handler; the error for {0} is not reported to anyone.", JobName(e));
+                }
                 return;
             }
 
@@ -222,30 +246,69 @@
                     }
                     break;
                 default:
-                    break;
-            }
-        }
-
+                    // Expected for a monitor job; for any other name it points at a missing case.
+                    if (e.Job.Name != "JobMonitor")
+                    {
+                        TraceManage("No result event for {0}; the response is dropped.", e.Job.Name);
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Milliseconds Initial waits before reporting that the MessageMap handle is late.
+        /// </summary>
+        private const int SlowStartMs = 2000;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the class and the calling thread.
+        /// </summary>
+        /// <param name="format">format string</param>
+        /// <param name="args">format arguments</param>
+        private static void TraceManage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[MeterManage] T{0} {1}",
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Name of the job of a response, or a placeholder when none is attached.
+        /// </summary>
+        /// <param name="e">event</param>
+        /// <returns>job name</returns>
+        private static string JobName(ThrEventArgs e)
+        {
+            return e.Job != null ? e.Job.Name : "(no job)";
+        }
 
         /// <summary>
         /// To end the thread task.
         /// </summary>
         public void Dispose()
         {
+            TraceManage("Dispose requested.");
             // After this, MsgMap is null, so every member that uses it throws, including a second
             // Dispose.
             if (!MsgMap.IsDisposed)
             {
                 MsgMap.BeginInvoke(ManageDispose);
             }
+            else
+            {
+                TraceManage("MessageMap already disposed; ManageDispose not posted.");
+            }
             MsgMap = null;
 
             // Result blocks until the background task ends, that is, until Application.Run
             // returns.
+            Stopwatch wait = Stopwatch.StartNew();
             while (BackThread.Result != ThreadStatus.Dispose)
             {
                 System.Threading.Thread.Sleep(1);
             }
+            TraceManage("Background thread ended after {0} ms.", wait.ElapsedMilliseconds);
         }
 
         /// <summary>
